When a MAXRATIO building option is rejected because its number is missing or unreadable, the user only sees that the whole text is not a valid building option. The same message appears when the name is in lower case or has a space before the equals sign. Please make the message say what is wrong: number missing, number unusable, or setting written incorrectly. NaN passes today and should be rejected as unusable. Unrelated text keeps its current message, and valid settings must still be accepted.

The validator splits the value on the equals sign and hands the second piece to double.TryParse. If that fails, nothing inside the block deals with it, and control drops to the general message at the bottom, as the comment there says. That one sentence serves a MAXRATIO with a bad number and any unrelated text alike. By that point the code already knows which piece failed to parse, but it throws the knowledge away, so the user has to guess whether the name or the number is at fault.

Take "MAXRATIO=abc". Today res[1] is "abc", TryParse returns false, and the message is "MAXRATIO=abc is not a valid building option". With the new lines the result is still ValidationState.Error, but the message is "The MAXRATIO value abc is not a usable number". For "MAXRATIO=" the second piece is an empty string, and the user reads that the value is missing and that a number bigger than 1.0 is expected. Telling these two apart is worthwhile because an unfinished setting is a different mistake from a mistyped one.

NaN needs care. TryParse accepts the culture's NaN symbol, and a "less than or equal" test against the limit is false for NaN, so such a value slips through to the Valid result. A validator that now speaks about unusable numbers cannot sensibly let that one pass, so I add double.IsNaN to the condition and let it share the failure path. This is the only input whose outcome changes from valid to error. I leave infinity alone, since it really is bigger than 1.0 and nothing here asks for an upper limit.

The other group is near misses on the name. "maxratio=1.5" ends at the general message today because the match on the name is case-sensitive, and "MAXRATIO =1.5" ends there because of the space. I could accept these spellings instead, but the code that later consumes the option probably looks for the exact text, and a validator more lenient than its consumer would be worse than a strict one. So they remain errors, and a case-insensitive IndexOf for the name adds a hint to the existing sentence. For "maxratio=1.5" the text becomes "maxratio=1.5 is not a valid building option, write MAXRATIO in capitals, directly followed by = and a number bigger than 1.0". Text without the name in it keeps today's sentence exactly.

The wording for a bad number goes into a small private static method, which keeps Validate readable and leaves its signature alone. The factory builds this class with new BuildingOptions(step), and that is unaffected. One oddity remains: with an extra equals sign ahead of the name, as in "A=MAXRATIO=2", the second piece is the word MAXRATIO, so the message calls that word unusable. The input is an error today as well, and changing how the value is split would be a separate decision. The comment above the general message also has to change, because an unparsable number no longer arrives there.

A test should pin the message and state for "MAXRATIO=", "MAXRATIO=abc", "maxratio=1.5", "MAXRATIO =1.5" and an unrelated word, and the error state for NaN under the invariant culture. It should also confirm that "MAXRATIO=1.5" is still valid with an empty message and that "MAXRATIO=1" is still rejected. I still have to check whether anything compares the old message text literally; most likely it is only displayed.

@@ -31,7 +31,9 @@
                 // used rather than StartsWith.
                 string[] res = value.Split('=');
                 double resDouble = 0.0;
-                if (double.TryParse(res[1], out resDouble))
+                // NaN parses as a double, but it can not be compared with the limit, so it is treated
+                // like text that is not a number.
+                if (double.TryParse(res[1], out resDouble) && !double.IsNaN(resDouble))
                 {
                     // A MAXRATIO of exactly 1.0 is rejected, so for example "MAXRATIO=1.5" passes
                     // and "MAXRATIO=1" does not.
@@ -46,11 +48,36 @@
                         return ValidationState.Valid;
                     }
                 }
+                errorMessage = DescribeUnusableRatio(res[1]);
+                return ValidationState.Error;
             }
-            // A MAXRATIO whose number does not parse falls through to here, and so does any other
-            // text.
+            // Near misses on the name, such as "maxratio=1.5" or "MAXRATIO =1.5", get a hint on how
+            // to write the setting. Any other text gets only the general message.
             errorMessage = string.Format("{0} is not a valid building option", value);
+            if (value.IndexOf("MAXRATIO", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                errorMessage += ", write MAXRATIO in capitals, directly followed by = and a number bigger than 1.0";
+            }
             return ValidationState.Error;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Describes why the text given as the MAXRATIO value can not be used.
+        /// </summary>
+        /// <param name="number">The text found where the number is expected.</param> 
+        /// <returns>The error message for the given text.</returns> 
+        private static string DescribeUnusableRatio(string number)
+        {
+            string trimmed = number.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "The MAXRATIO value is missing, a number bigger than 1.0 is expected";
+            }
+            return string.Format("The MAXRATIO value {0} is not a usable number", trimmed);
         }
 
         #endregion
